Every Z attack keeps the player frozen in place for the whole 0.4-second countdown, even though the class already defines a 0.2-second freeze value that is never used for that. I'd like an opt-in setting that lets the body move again partway through, while the hitbox stays live until the attack ends. The default should stay as it is today.

When Z is pressed, the attack fires the trigger, enables Atrig and freezes the Rigidbody2D on both X and Y. While Mattack is true, the countdown branch only subtracts Time.deltaTime as long as attacktime is above 0. The unfreeze happens in the else branch, guarded by attacktime <= freezestop. That guard is always true once attacktime is no longer positive, so freezestop has no effect. The freeze and the hitbox both last the full attackcd of 0.4 seconds. Because of that, the attack cannot be made to feel lighter without also shortening the hit window.

I want a public bool, off by default, that can be set in the inspector or from setup code. When it is set, the position freeze is released inside the counting branch as soon as attacktime drops to freezestop or below. The hit trigger and Mattack stay as they are until the existing end branch runs. I could repurpose the else-if guard itself, but that branch also ends the attack and disables Atrig. Splitting it would change what current callers get, and the setup code and tests rely on Atrig turning on and off exactly as it does now. Keeping the new check inside the counting branch leaves the end of the attack untouched.

Setting FreezeRotation on every remaining frame of the window is harmless, because the value is the same each time. So I don't need an extra state flag. The end branch still sets FreezeRotation when the countdown runs out, so the final state is the same whether or not the option is set. With the option off, the new condition is never true and nothing changes.

For example, at 60 fps each frame subtracts about 0.0167. The countdown starts at 0.4 and falls to 0.2 or below after about 12 frames. With the option on, the body is free from that point, while Atrig stays enabled until attacktime reaches 0 or less, about 24 frames in. With the option off, the body stays frozen for all of those frames, as today. A test should check that with the option on the constraints become FreezeRotation while Atrig.enabled is still true. It should also check that with the option off the constraints stay frozen until Atrig is disabled.

@@ -12,6 +12,10 @@
     private float attacktime;
     private float attackcd = 0.4f;
     private float freezestop = 0.2f;
+    // When true, the position freeze is lifted once the countdown reaches freezestop, so the body
+    // can move again while the hit trigger stays enabled until the countdown runs out. When false,
+    // the body stays frozen for the whole attack.
+    public bool releaseFreezeEarly = false;
     public Transform groundPoint;
     public float radius;
     public LayerMask groundMask;
@@ -60,6 +64,12 @@
         if(Mattack == true){
             if(attacktime > 0){
                 attacktime -= Time.deltaTime;
+
+                // Lift the position freeze early but keep the attack itself running. Setting the
+                // same constraints on later frames of the window changes nothing.
+                if(releaseFreezeEarly && attacktime <= freezestop){
+                    rid.constraints = RigidbodyConstraints2D.FreezeRotation;
+                }
             }
             else if(attacktime <= freezestop){
 
